Recording the docking layout goes wrong when a split container has a side with nothing recordable in it. If a panel is empty, recording throws. If a panel's first control is of an unknown kind, that side is silently left out and the other side can be read back as the wrong panel. The layout should be recorded in both cases. Unknown controls in a panel should be passed over. When only one side has content, that content should take the container's place, size and dock; when neither has, the container should be omitted. Ordinary splits must be recorded exactly as today.

RecordSplitContainer decides what to write for each side by looking at split.Panel1.Controls[0] and split.Panel2.Controls[0] and comparing the runtime type name with four known names. Two assumptions sit in that: every panel has at least one control, and the control at index 0 is one of the four. Nothing in the method enforces either, and its own summary admits that a panel with no controls makes the indexer throw.

The first failure is loud. Take a container docked Left, 300 wide and 600 high, whose Panel1 holds a DockControl and whose Panel2 is empty. The present lines append the DockControl element, then evaluate split.Panel2.Controls[0] and get an ArgumentOutOfRangeException. The constructor calls this method directly inside its walk and has no handling around that call, so the walk ends there. The saving step probably comes after the walk, in which case one empty panel costs the user the whole layout, not just that container.

The second failure is quiet and arguably worse. Suppose the first control in Panel1 is a plain Label and Panel2 holds a DockTabControl. No branch matches for Panel1, so nothing is appended, and the DockTabControl element becomes the only child. The summary says GetSplitContainer takes ChildNodes[0] as Panel1 and ChildNodes[1] as Panel2. The tab control therefore comes back on the wrong side, and the second lookup finds no node at all, which probably fails on load.

Simply checking Controls.Count before each chain would cure the exception but turn the first failure into the second: a SplitContainer element with one child, which the reading side cannot interpret by position. Writing an empty placeholder element for the missing side would keep the positions, but it would put a new element name into the saved file that the loader would have to learn. I want the record to stay within what is already written and read today.

So I settle on a rule: a SplitContainer element is written only when both sides yield something, and it then always has exactly two children in the right order. When only one side yields something, the split carries no information worth keeping, and the element of that side stands in for the container. When neither does, there is nothing to restore and the method returns null. This uses only element names the file already contains. The loader walks the children of DockRecord, and DockControl, CenterControl and DockTabControl are already kinds the constructor writes at that level, so a stand-in there should be nothing new to it, though it is worth loading one such record to confirm it.

The stand-in needs care with its geometry. A control inside a split panel normally fills that panel, so its recorded dock is probably Fill and its size is that of the panel. Put in the container's place with those values, it would claim the whole remaining area instead of the left strip. I therefore overwrite Width, Height and Dock with the container's own. For the 300 by 600 example, the result is the DockControl element with Width 300, Height 600 and Dock Left, in the position where the container would have been.

A CenterControl element is the exception, since it has no Dock attribute. Testing HasAttribute("Dock") before setting the three values leaves that element as it is, rather than giving it attributes it does not otherwise carry. I leave the Visible attribute of the stand-in alone: in Windows Forms the Visible property of a child already reads false when its parent is hidden, so the child's recorded value already accounts for the container.

For choosing the control in a panel, I replace the two parallel chains with one method, RecordPanel, that goes through the panel's controls in order and stops at the first one that gives an element. When the control at index 0 is a known kind, the choice is the same as now. When it is not, as with a Label followed by a DockControl, the DockControl is recorded instead of being lost. The names matched stay the same four, so a Splitter inside a panel is still not recorded.

Nesting falls out of the same rule. A panel may hold a SplitContainer that itself has nothing to record; the recursive call then returns null, and the loop carries on to the next control because its condition tests element for null. If an inner container has one filled side, its stand-in is returned to the outer one as an ordinary child. If an inner container with both sides filled becomes the stand-in for the outer one, it takes the outer size and dock while keeping its own splitter distance, which still fits because the outer size is normally at least as large.

The return value of RecordSplitContainer changes in meaning, and the method is public. A caller may now receive null, or an element whose name is not SplitContainer. The constructor is the caller I have to adapt: AppendChild does not accept null, so it appends only when there is an element. Any other direct caller would still need checking, but for a container with both sides filled it receives what it receives today.

The order of work inside the method matters a little. I record both panels before creating the SplitContainer element, so the early return comes before any attributes are built for a container that will not be written. Both results sit in local variables, and appending first and then second keeps Panel1 ahead of Panel2, which is the order the loader relies on.

A test should pin down five cases: both sides filled gives a SplitContainer with two children in panel order; Panel2 empty gives the Panel1 element with the container's size and dock; a Label as the only control in Panel1 gives the Panel2 element likewise; a Label ahead of a DockControl still records the DockControl as the Panel1 child; and both panels empty gives null, with the constructor finishing normally. The comments that say the XML simply mirrors the control tree, and that only Controls[0] is recorded, have to be brought in line with this.

@@ -3,7 +3,8 @@
  * startup folder, and LoadDockRecord reads that file back. The constructor does all the work: it
  * walks the top-level controls in collection order and appends one element per recognised control
  * under a DockRecord root. Split containers and tab controls recurse into the Record methods for
- * their children, so the XML mirrors the control tree. Every element must be created from the same
+ * their children, so the XML mirrors the control tree, except that a split container without
+ * something to record on both sides is not written itself. Every element must be created from the same
  * xmlDoc, which is why the Record methods are instance methods that share it.
  */
 using System.Windows.Forms;
@@ -55,7 +56,11 @@
                         rootElement.AppendChild(RecordSplitter((Splitter)DockContainer.mainControl.Controls[i]));
                         break;
                     case "SplitContainer":
-                        rootElement.AppendChild(RecordSplitContainer((SplitContainer)DockContainer.mainControl.Controls[i]));
+                        XmlElement splitElement = RecordSplitContainer((SplitContainer)DockContainer.mainControl.Controls[i]);
+                        if (splitElement != null)
+                        {
+                            rootElement.AppendChild(splitElement);
+                        }
                         break;
                     case "DockTabControl":
                         rootElement.AppendChild(RecordDockTabControl((DockTabControl)DockContainer.mainControl.Controls[i]));
@@ -69,13 +74,31 @@
         /// <summary>
         /// Writes size, dock, visibility, orientation and splitter distance, then one child per
         /// panel, Panel1 first and Panel2 second; GetSplitContainer depends on that order, reading
-        /// ChildNodes[0] as Panel1 and ChildNodes[1] as Panel2. Only Controls[0] of each panel is
-        /// recorded, and a panel with no controls makes the indexer throw.
+        /// ChildNodes[0] as Panel1 and ChildNodes[1] as Panel2. When only one panel has something to
+        /// record, that panel's element is returned instead, given the container's size and dock;
+        /// when neither has, the result is null.
         /// </summary>
         public XmlElement RecordSplitContainer(SplitContainer split)
         {
             XmlElement element = null;
             XmlAttribute attr = null;
+
+            XmlElement first = RecordPanel(split.Panel1);
+            XmlElement second = RecordPanel(split.Panel2);
+
+            if (first == null || second == null)
+            {
+                element = first ?? second;
+                // The remaining side takes over the container's place. A CenterControl element has
+                // no Dock attribute and is left as it is.
+                if (element != null && element.HasAttribute("Dock"))
+                {
+                    element.SetAttribute("Width", split.Width.ToString());
+                    element.SetAttribute("Height", split.Height.ToString());
+                    element.SetAttribute("Dock", split.Dock.ToString());
+                }
+                return element;
+            }
 
             element = xmlDoc.CreateElement("SplitContainer");
             attr = xmlDoc.CreateAttribute("Name");
@@ -100,40 +123,37 @@
             attr.Value = split.SplitterDistance.ToString();
             element.Attributes.Append(attr);
 
-            // If the panel's first control matches none of these names, no child element is
-            // written for this panel.
-            if (split.Panel1.Controls[0].GetType().Name == "DockControl")
-            {
-                element.AppendChild(RecordDockControl((DockControl)split.Panel1.Controls[0]));
-            }
-            else if (split.Panel1.Controls[0].GetType().Name == "CenterControl")
-            {
-                element.AppendChild(RecordCenterControl((CenterControl)split.Panel1.Controls[0]));
-            }
-            else if (split.Panel1.Controls[0].GetType().Name == "SplitContainer")
-            {
-                element.AppendChild(RecordSplitContainer((SplitContainer)split.Panel1.Controls[0]));
-            }
-            else if (split.Panel1.Controls[0].GetType().Name == "DockTabControl")
-            {
-                element.AppendChild(RecordDockTabControl((DockTabControl)split.Panel1.Controls[0]));
-            }
-
-            if (split.Panel2.Controls[0].GetType().Name == "DockControl")
-            {
-                element.AppendChild(RecordDockControl((DockControl)split.Panel2.Controls[0]));
-            }
-            else if (split.Panel2.Controls[0].GetType().Name == "CenterControl")
-            {
-                element.AppendChild(RecordCenterControl((CenterControl)split.Panel2.Controls[0]));
-            }
-            else if (split.Panel2.Controls[0].GetType().Name == "SplitContainer")
-            {
-                element.AppendChild(RecordSplitContainer((SplitContainer)split.Panel2.Controls[0]));
-            }
-            else if (split.Panel2.Controls[0].GetType().Name == "DockTabControl")
-            {
-                element.AppendChild(RecordDockTabControl((DockTabControl)split.Panel2.Controls[0]));
+            element.AppendChild(first);
+            element.AppendChild(second);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Records the first control of the panel that yields an element, passing over controls of
+        /// any other type. Returns null when there is none.
+        /// </summary>
+        private XmlElement RecordPanel(SplitterPanel panel)
+        {
+            XmlElement element = null;
+
+            for (int i = 0; i < panel.Controls.Count && element == null; i++)
+            {
+                switch (panel.Controls[i].GetType().Name)
+                {
+                    case "DockControl":
+                        element = RecordDockControl((DockControl)panel.Controls[i]);
+                        break;
+                    case "CenterControl":
+                        element = RecordCenterControl((CenterControl)panel.Controls[i]);
+                        break;
+                    case "SplitContainer":
+                        element = RecordSplitContainer((SplitContainer)panel.Controls[i]);
+                        break;
+                    case "DockTabControl":
+                        element = RecordDockTabControl((DockTabControl)panel.Controls[i]);
+                        break;
+                }
             }
 
             return element;
